In the Actor2d read-writer, the rule for when collision data goes into the stream is spelled out twice, once for reading and once for writing, and the layout of the collision box is spelled out separately on each side too. The stream has no field tags, so if the two sides ever drift apart, data is silently misread. The class summary already disagrees with the code about which scopes apply. Please have the scope rule stated once, keep the box layout easy to check, and make the comments true. The bytes written and the values read must stay exactly as they are.

Read and Write each carry their own copy of the same condition: SerializingScope equals PropertyScope.All or PropertyScope.Class. When it holds, six Int32 values follow the base data: four for the collision box and two for the camera-bounds offsets. Nothing ties the two copies together except the header comment, which says they must match. Since the stream has no field tags, a scope added to one copy and forgotten in the other would leave 24 bytes unread or take 24 bytes that belong to whatever comes next.

The drift has already started in the prose. The class summary says collision data is stored when the scope is Global or Scene, while both conditions test All and Class. The comment inside Write also says All or Class, so the summary is the odd one out. I treat the code as right, because saved data probably depends on it, and correct the summary. Changing the condition to suit the comment would change the format, which is the one thing I must not do.

For the condition I want a single private static method, StoresCollisionData, holding the two comparisons exactly as they stand now. Both sides then ask the same question in the same words. The warning about the scope being a static setting read at call time belongs there as well, because it concerns both directions and not only Read. Sharing the test does not remove that hazard: if the setting changes between writing and reading, the stream is still misread. So the warning has to survive the move.

The collision box is the other half of the duplication. Read pulls four integers into locals and passes them to the Rectangle constructor, and Write emits X, Y, Width and Height from serObj.CollisionBox. I put these into a small pair, ReadCollisionBox and WriteCollisionBox, directly next to each other, so the order can be compared at a glance. The four locals are then unnecessary: C# evaluates arguments from left to right, so four ReadInt32 calls in the constructor's argument list consume the stream in the same order. That is worth a comment, since someone used to C++ might doubt it.

I consider moving the two offsets into the same pair, which would leave Read and Write with one call each. I decide against it. Each offset is already a single plain line on either side, and a helper covering them would have to take the whole actor instead of one rectangle. A single routine handling both directions through a flag or delegates would guarantee the order more strongly, but it is heavy machinery for six integers and would look foreign beside the explicit read and write calls here.

Take an actor with a box of X 10, Y 20, Width 32, Height 48 and offsets 5 and 7, under scope All. Today Write appends 10, 20, 32, 48, 5, 7, and Read rebuilds Rectangle(10, 20, 32, 48) and sets the offsets to 5 and 7. With the shared methods the same six integers go out in the same order, and the same rectangle and offsets come back. Under a scope that is neither All nor Class, both versions add zero bytes after the base data, and Read leaves the box and offsets as they were after base.Read.

A truncated stream behaves the same too. If the data ends after the third integer, the fourth ReadInt32 throws before CollisionBox is assigned, both with the locals and with the reads inside the constructor call. One small difference is that Write now fetches serObj.CollisionBox once and passes it along, where it used to fetch it for each of the four components. Unless that getter has side effects, which is improbable and would need a look at Actor2d to rule out, nobody can tell.

Several read-writers, among them those for hazards, pickups and the survival portal, derive from this class, and some call base.Read, base.Write and base.GetDependencies. The public overrides therefore keep their signatures and their call order: base data first, then the collision part. The new methods are private and static, so they add nothing to what derived classes can call and cannot clash with names declared there. GetDependencies has no part in the duplication and stays as it is.

A useful test writes an actor with six distinct values into a MemoryStream under All and again under Class, checks that the last 24 bytes hold the integers in the expected order, and reads them back. Distinct values matter, because a swap of Width and Height would go unnoticed with a square box. A further case under some other scope should show that the Actor2d part contributes nothing. The header comment also needs rewording, so that it asks for matching field order and names the one place where the scope test lives.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Actor2d layer of a serialized object: the base AnimatedGameObject fields go
- * first through the base class, then the collision box and two camera-bounds offsets. Read and
- * Write must visit fields in the same order and under the same scope test, because the stream
- * carries no field tags. GetDependencies adds this read-writer's type name to the base list.
+ * first through the base class, then the collision box and two camera-bounds offsets. The stream
+ * carries no field tags, so Read and Write must visit fields in the same order; both take their
+ * scope test from StoresCollisionData. GetDependencies adds this read-writer's type name to the
+ * base list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Serializes CalteRia.Actor2d. Its collision data is stored only when the serializing
-    /// scope is Global or Scene.
+    /// scope is All or Class.
     /// </summary>
     public class Actor2dReadWriter : AnimatedGameObjectReadWriter
     {
@@ -41,19 +42,9 @@
             }
             base.Read(reader, ref obj);
             CalteRia.Actor2d serObj = ((CalteRia.Actor2d)(obj));
-            // The scope is a static setting read at call time. If it differs between Write and
-            // Read, the six Int32 values are either left unread or read out of the next object's
-            // bytes.
-            if (((CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All) 
-                        || (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Class)))
+            if (StoresCollisionData())
             {
-                int collisionboxX = reader.ReadInt32();
-                int collisionboxY = reader.ReadInt32();
-                int collisionboxWidth = reader.ReadInt32();
-                int collisionboxHeight = reader.ReadInt32();
-                // Rectangle takes X, Y, Width, Height in that order, which matches the write order
-                // below.
-                serObj.CollisionBox = new Microsoft.Xna.Framework.Rectangle(collisionboxX, collisionboxY, collisionboxWidth, collisionboxHeight);
+                serObj.CollisionBox = ReadCollisionBox(reader);
                 serObj.CollisionCameraBoundsOffsetHorizontal = reader.ReadInt32();
                 serObj.CollisionCameraBoundsOffsetVertical = reader.ReadInt32();
             }
@@ -62,18 +53,35 @@
         { //WriteCodeWriteMethod
             base.Write(writer, obj, writeType);
             CalteRia.Actor2d serObj = ((CalteRia.Actor2d)(obj));
-            if (((CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All) 
-                        || (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Class)))
+            if (StoresCollisionData())
             {
                 // Six Int32 values, 24 bytes, are appended only under scope All or Class.
                 // Otherwise the Actor2d part adds nothing after the base data.
-                writer.Write(serObj.CollisionBox.X);
-                writer.Write(serObj.CollisionBox.Y);
-                writer.Write(serObj.CollisionBox.Width);
-                writer.Write(serObj.CollisionBox.Height);
+                WriteCollisionBox(writer, serObj.CollisionBox);
                 writer.Write(serObj.CollisionCameraBoundsOffsetHorizontal);
                 writer.Write(serObj.CollisionCameraBoundsOffsetVertical);
             }
+        }
+        // The one scope test for both Read and Write. The scope is a static setting read at call
+        // time. If it differs between Write and Read, the six Int32 values are either left unread
+        // or read out of the next object's bytes.
+        private static bool StoresCollisionData()
+        {
+            return ((CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.All)
+                        || (CalteRia.ParisObject.SerializingScope == CalteRia.GameObjectAttributes.PropertyScope.Class));
+        }
+        // Stream order is X, Y, Width, Height, the same as the Rectangle constructor. Arguments are
+        // evaluated left to right, so the reads happen in that order. Keep WriteCollisionBox in step.
+        private static Microsoft.Xna.Framework.Rectangle ReadCollisionBox(BinaryReader reader)
+        {
+            return new Microsoft.Xna.Framework.Rectangle(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+        }
+        private static void WriteCollisionBox(BinaryWriter writer, Microsoft.Xna.Framework.Rectangle box)
+        {
+            writer.Write(box.X);
+            writer.Write(box.Y);
+            writer.Write(box.Width);
+            writer.Write(box.Height);
         }
         public override List<string> GetDependencies(System.Object obj)
         { //WriteDependencies
